When a legacy metadata card configuration is upgraded, one entry that cannot be converted ruins the whole dictionary it belongs to: the exception escapes the loop, the entries already converted are lost and the rest are never tried. The log scopes opened for the entry and the list are left open too.

A failing entry should cost only itself. Its error should be logged, the other entries should come through in their present order, and the scopes should close. If every entry fails, the result is an empty list rather than an exception. Whitespace-only keys must remain allowed wherever the conversion accepts them.

The weak point is the loop in UpgradeDictionaryToList. For each entry it calls converter(key, from) with nothing around the call, adds the result to toList if it is not null, and then calls this.Exit(). If the converter throws, control leaves the method on the spot. toList is a local variable, so everything gathered so far goes with it, and the entries still waiting in the dictionary are never looked at. What the caller gets is an exception in place of a list that might have been almost complete.

The same jump also skips two Exit calls: the one right after the conversion, which closes the scope of the entry, and the one before the return, which closes the scope of the list. Whoever catches the exception further out probably carries on logging with two scopes too many, so later messages would be attributed to the wrong place. I would still want to check how Enter and Exit keep their state, but calling them in pairs is clearly the intent.

The comment above the key check already describes an easy way to get there. The check uses IsNullOrEmpty, so a key made only of spaces passes, and converters that validate keys more strictly then throw. Take three entries with the keys "A", " " and "B", and such a strict converter. Today "A" is converted, " " throws, "B" is never reached and no list is returned at all. With the conversion guarded, "A" is added, the message of the exception for " " goes to this.Error, "B" is added, and the caller receives two items in that order.

An obvious alternative is to tighten the key check to IsNullOrWhiteSpace. I decide against it for two reasons. It covers only one cause of an exception, while a converter can fail just as well on the value it is given. It would also start dropping entries that work now, because a converter that does not care about whitespace in the key converts them happily. So the condition stays as it is, and only the comment changes, to say that such a failure now costs that entry and no more.

The guard therefore belongs around the conversion of a single entry, inside the loop. A try around the whole loop would close the list scope but not the entry scope, and still lose everything after the first failure. I put the converter call and the toList.Add into the try, and let the catch pass ex.Message to this.Error. The Exit that follows stays where it is, after the catch, so it runs for a converted entry, for a null result and for a failed one alike. The entry scope is then closed once on each of those paths, and the list scope is closed when the loop ends.

There is one consequence callers can notice. With a single entry whose converter throws, the method now lets the exception out; afterwards it logs the error and returns an empty list. That outcome is not new in kind, since the comment before the return already allows for an empty list when every entry is skipped or converted to null. Failed entries simply join that group, and the comment needs to say so. Other code creates an MdccConverter and runs conversions through it, so it is worth checking that none of it depends on an exception from here to detect a bad configuration; the logged error is the signal that remains.

The parameter and return documentation should carry the new contract as well. Somebody writing a converter needs to know that throwing rejects one entry, and somebody reading the result needs to know that it can hold fewer items than the dictionary did.

A test should pin down the mixed case first: a good entry, a throwing one and another good one give two items in their original order, with one error logged. A second should cover a dictionary in which every entry throws and expect an empty, non-null list. A third should pass a whitespace key to a converter that accepts it and expect the item to be present, so that nobody tightens the key check by accident. If the scope depth can be observed, it should be the same before and after each call.

@@ -164,8 +164,12 @@
 		/// <typeparam name="TTo">The new type.</typeparam>
 		/// <param name="name">Name of the conversion. Used for log entry.</param>
 		/// <param name="fromDict">The dictionary to convert from.</param>
-		/// <param name="converter">A converter method.</param>
-		/// <returns>The converted list.</returns>
+		/// <param name="converter">
+		/// A converter method. If it throws, the error is logged and only that entry is dropped.
+		/// </param>
+		/// <returns>
+		/// The converted list. Entries that were skipped or failed to convert are left out.
+		/// </returns>
 		public List<TTo> UpgradeDictionaryToList<TFrom, TTo>(
 			string name, Dictionary<string, TFrom> fromDict,
 			Func<string, TFrom, TTo> converter,
@@ -191,8 +195,9 @@
 			{
 				var key = kvp.Key;
 				var from = kvp.Value;
-				// This check uses IsNullOrEmpty, so a whitespace key passes here but makes the
-				// converters that validate keys with IsNullOrWhiteSpace throw.
+				// This check uses IsNullOrEmpty, so a whitespace key passes here for the converters
+				// that accept one. Converters that validate keys with IsNullOrWhiteSpace throw, and
+				// the entry is then dropped like any other that fails to convert.
 				if (string.IsNullOrEmpty(key))
 				{
 					this.Warn("Empty key.");
@@ -211,20 +216,30 @@
 					continue;
 				}
 
-				//  Convert the item, including the key.
-				var to = converter(key, from);
-
-				//  Check that we got a converted object back.
-				if (to != null)
-				{
-					toList.Add(to);
+				try
+				{
+					//  Convert the item, including the key.
+					var to = converter(key, from);
+
+					//  Check that we got a converted object back.
+					if (to != null)
+					{
+						toList.Add(to);
+					}
+				}
+				catch (Exception ex)
+				{
+					// A converter exception drops only this entry; conversion continues with the
+					// next one, and the scopes of the entry and the list are still exited.
+					this.Error(ex.Message);
 				}
 				this.Exit();
 			}
 
 			//  Exit the scope for this list.
 			this.Exit();
-			// May return an empty list if every entry was skipped or converted to null.
+			// May return an empty list if every entry was skipped, failed to convert or was
+			// converted to null.
 			return toList;
 		}
 
